The latest-change lookup is harder to read than its job warrants: one variable stands for two different queries, and everything sits a level deep in the tenant block. Make it read as one plain newest-first query, with unchanged results and tenant handling.

GetLatestSubscriptionChangeAsync does one thing: within a tenant, it finds the newest change of a subscription. The present body hides that a little. The first statement awaits the repository inside parentheses and filters on the same line, and the next assigns the ordered query back to the same queryable variable. That name therefore means "filtered" on one line and "filtered and sorted" on the next, and a reader has to follow the reassignment to know what FirstOrDefaultAsync receives. The whole body is also nested in a using block that nothing follows.

I want the repository's queryable fetched by itself, then Where and OrderByDescending chained into a single local whose name says what it holds. Since the tenant block spans the entire method, a using declaration gives the same lifetime without the nesting. Opening the scope has to stay the first statement, because the repository's tenant filtering probably depends on the current tenant both when the queryable is obtained and when it runs. The final await has to stay as well: returning the task directly would dispose the scope before the query finishes.

The results do not move. For a subscription with changes created on 1 March and 5 March, the present lines filter to those two, sort descending and return the 5 March record; the chained form applies the same two operators in the same order and returns the same record. For a subscription without changes, both give null. A null tenantId is still handed to CurrentTenant.Change as it is. If the query throws, the scope is disposed on the way out in either form.

The summary says the tenant is restored when the scope ends, which reads less clearly once no block marks that end, so I tie it to the method finishing instead. A test should pin down the newest record winning over an older one, null for no changes, and the caller's tenant being back in place after the call.

@@ -79,17 +79,18 @@
     /// [UnitOfWork] wraps the call in a unit of work when none is active. Inside the tenant scope,
     /// the subscription's change records are ordered by CreationTime with the newest first, and the
     /// first is returned. The result is null when the subscription has none. The caller's tenant is
-    /// restored when the scope ends.
+    /// restored when the method finishes, whether it returns or throws.
     /// </summary>
     [UnitOfWork]
     public virtual async Task<SubscriptionChange> GetLatestSubscriptionChangeAsync(Guid? tenantId, Guid subscriptionId)
     {
-        using (CurrentTenant.Change(tenantId))
-        {
-            var queryable = (await _subscriptionChangeRepository.GetQueryableAsync()).Where(x => x.SubscriptionId == subscriptionId);
-            queryable = queryable.OrderByDescending(x => x.CreationTime);
+        using var tenantScope = CurrentTenant.Change(tenantId);
 
-            return await AsyncExecuter.FirstOrDefaultAsync(queryable);
-        }
+        var queryable = await _subscriptionChangeRepository.GetQueryableAsync();
+        var newestFirst = queryable
+            .Where(x => x.SubscriptionId == subscriptionId)
+            .OrderByDescending(x => x.CreationTime);
+
+        return await AsyncExecuter.FirstOrDefaultAsync(newestFirst);
     }
 }
